ToInt refuses text that holds a number with a fractional part: "2.5", or even "3.00", ends in a TypeConvertException, while a numeric parameter with the same value is simply rounded. Text, lookup and multi-choice parameters should accept a decimal fraction in the current culture and round it as numeric parameters are rounded. Text that is not a number, has group separators or is out of range must still fail as it does today.

The number branch hands its value to Convert.ToInt32, which rounds to the nearest integer and takes an exact half to the even neighbour. The text, lookup and multi-choice branches also call Convert.ToInt32, but with a string, and that overload parses strictly: optional white space, a sign and digits, nothing else. A decimal point raises FormatException, which the surrounding catch turns into TypeConvertException. So the outcome depends on how the value is carried, not on what it is. A lookup that points at a numeric column probably delivers text such as "3.00", which makes this more than a corner case.

I want one private helper that all three branches call in place of the strict conversion, inside the try blocks they already have. It parses the string to a decimal and passes that to Convert.ToInt32, whose decimal overload rounds half to even as the numeric ones do. Going through Convert.ToDouble would be shorter, but it accepts group separators, so "1,5" under an English culture would quietly become 15. Naming the allowed styles explicitly, NumberStyles.Integer plus AllowDecimalPoint, widens the grammar by the decimal point only. It needs an import of System.Globalization. Decimal also keeps a typed "2.5" exact.

Two examples show the difference. With the text "2.5" under an English culture, the present line throws and the caller gets TypeConvertException; with the helper the result is 2, and "3.5" gives 4. With the text "42", both versions return 42, because every string the integer style accepts is still accepted and every Int32 value fits a decimal exactly.

One case is easy to break. Convert.ToInt32 returns 0 for a null string, whereas decimal.Parse throws on null. The text branch goes through Convert.ToString on an object, which yields an empty string for null, so it is not affected. The other two take whatever FieldUtility.GetSingleTextValue returns, and whether that can be null still has to be checked, so the helper returns 0 for null explicitly. An empty string keeps failing. "3000000000" parses as a decimal but overflows in the conversion, and "1E3" and "1,234" under an English culture are still rejected; the existing catch blocks turn all of these into TypeConvertException. The parse uses the current culture, as the string overload does now, so a German culture expects "2,5" and refuses "2.5".

The comments that promise a whole number and mention "2.5" as a failure become false and have to say what now holds. The class is registered for ExpressionFunction.ToInt, so the visible effect is that expressions which used to fail on fractional text now produce a value; return type and exception type stay. Tests should pin "2.5", "3.5" and "-2.5" under a fixed culture, a lookup and a multi-choice value with a fraction, and the inputs that must still be rejected.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Microsoft.SharePoint;
 using ElriFen.SharePoint.ExpressionParser.ExpressionException;
 
@@ -77,11 +78,11 @@
 						return Convert.ToInt32(expression.Calculate(item));
                     case SPFieldType.Text:
 						string valueNumber = Convert.ToString(expression.Calculate(item));
-                        // Text must hold a whole number. "2.5" fails here rather than being
-                        // rounded, and every failure becomes TypeConvertException.
+                        // Text may hold a decimal fraction, which is rounded like a Number value.
+                        // Every failure becomes TypeConvertException.
                         try
                         {
-                            return Convert.ToInt32(valueNumber);
+                            return ParseAndRound(valueNumber);
                         }
                         catch
                         {
@@ -89,11 +90,11 @@
                         }
                     case SPFieldType.Lookup:
 						// Lookup and multi-choice values are reduced to a single text value first,
-						// which must then parse as a whole number.
+						// which is then parsed and rounded in the same way as text.
 						string valueLookup = FieldUtility.GetSingleTextValue(item.Web, SPFieldType.Lookup, expression.Calculate(item));
                         try
                         {
-                            return Convert.ToInt32(valueLookup);
+                            return ParseAndRound(valueLookup);
                         }
                         catch
                         {
@@ -103,7 +104,7 @@
 						string valueMultiChoice = FieldUtility.GetSingleTextValue(item.Web, SPFieldType.MultiChoice, expression.Calculate(item));
                         try
                         {
-                            return Convert.ToInt32(valueMultiChoice);
+                            return ParseAndRound(valueMultiChoice);
                         }
                         catch
                         {
@@ -116,5 +117,22 @@
             else
                 throw new ParameterCountException(this);
         }
+
+        /// <summary>
+        /// Converts text to an integer. A decimal fraction is rounded half to even,
+        /// e.g. "2.5" gives 2 and "3.5" gives 4 where the point is the decimal separator.
+        /// </summary>
+        /// <param name="text">The text to convert, written in the current culture.</param>
+        /// <returns>The rounded value, or 0 if the text is null.</returns>
+        private static int ParseAndRound(string text)
+        {
+            // Convert.ToInt32 gives 0 for a null string, decimal.Parse would throw.
+            if (text == null)
+                return 0;
+
+            // Group separators stay forbidden, otherwise "1,5" could be read as 15.
+            NumberStyles styles = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+            return Convert.ToInt32(decimal.Parse(text, styles, CultureInfo.CurrentCulture));
+        }
     }
 }
